Mixture lines only split correctly when formula and weight are separated by plain spaces. A tab, an indented line or a blank line, all common when pasting from a spreadsheet or leaving a trailing newline, makes the whole mixture fail. These should be accepted.

LineEntryChop collapses runs of two or more spaces into one and then splits on a single space. Tabs are not touched, so "NaI\t99.8" comes back as one part. TextboxMixtureParse then reads MixtureEntryElements[1] and fails. A leading space is also not trimmed, so " NaI 99.8" splits into "", "NaI" and "99.8". The weight is then read from "NaI" and double.Parse throws. A blank line gives a single empty part and fails on the index. The existing comment already admits the gap for tabs and leading spaces.

In the chopper, I turn tabs into spaces and trim the line before the existing run-collapsing regex. That keeps the regex and the split as they are and handles the tab and leading-space forms. Trim also removes any stray carriage return. I prefer this to changing the split to a whitespace character class, which would change how the rest of the method reads. The error path in the dialog calls LineEntryChop again to decide whether a weight is missing, so it benefits from the same rule. "NaI" alone still gives one part there.

In the mixture loop, a line that is empty or only whitespace is skipped with continue. The skip happens after error_MixtureEntryLineNumber and error_MixtureEntryLineName are set, so a later error still names its real line number in the textbox. If every line is blank, nothing reaches CompoundChopper. EntryWt would then stay all zero and normalize to NaN without any exception. Today that case throws, so I count the lines that are parsed and throw the same bare System.Exception used for a negative weight when the count is zero. The compound path is left as it is.

Examples: "NaI\t99.8" with "Tl 0.20" fails today. With the change it gives the same EntryWt as the space-separated form, where index 80 is 0.002. The input "NaI 99.8", "", "Tl 0.20" fails today on the blank line and now parses identically. A test should pin the tab case, the leading-space case, the blank-line case and an all-blank input still throwing.

@@ -30,8 +30,9 @@
             // remove multiple double spaces inside the line:
 
             RegexOptions options = RegexOptions.None;
-            // Runs of spaces are cut to one so the split yields formula then weight; tabs and
-            // leading spaces are not handled and give other parts.
+            // Tabs count as spaces and leading or trailing whitespace is dropped; runs of spaces
+            // are then cut to one so the split yields formula then weight.
+            singleEntryFnc = singleEntryFnc.Replace('\t', ' ').Trim();
             Regex regex = new Regex("[ ]{2,}", options);
             singleEntryFnc = regex.Replace(singleEntryFnc, " ");
 
@@ -153,6 +154,7 @@
             // ----- Clear Counter -------
             error_MixtureEntryLineNumber = 0;
             // only used for error throw.
+            int parsedLines = 0;
 
 
             for (int counter = 0; counter < allLines.Length; counter++)
@@ -161,6 +163,14 @@
                 // same way as the line text kept with it.
                 error_MixtureEntryLineNumber += 1;
                 error_MixtureEntryLineName = allLines[counter].ToString();
+
+                // A blank line is skipped; it still counts toward the line number so a later
+                // error names the right line.
+                if (string.IsNullOrWhiteSpace(allLines[counter]))
+                {
+                    continue;
+                }
+                parsedLines += 1;
 
                 // Only the first two space-separated parts are used; any extra parts are ignored,
                 // and a line with a single part fails when the weight is read.
@@ -181,6 +191,12 @@
                 CompoundChopper(MixtureEntryElements[0], mixtureWt);
             }
 
+            // Nothing but blank lines leaves no composition to normalize.
+            if (parsedLines == 0)
+            {
+                throw new System.Exception();
+            }
+
             //Noramlize the weights.
             EntryWt = ArrayNormalize(EntryWt);
 
